The survival panel's bars can draw wrongly when a statistic's maximum is not a whole number. Nutrition, poison and intoxication floor the current value but round the maximum. With a maximum of 99.6, a full stat shows "99/100" and the bar never fills, which contradicts the nutrition comment's promise. Separately, any bar whose maximum comes out as 0 divides by zero and sets a NaN or infinite fill.

The value and the maximum of each bar should be treated alike. A zero maximum should give an empty bar. Whole-number maximums must keep looking exactly as they do now.

Each of the six update methods converts two floats to ints and draws from them. It converts the statistic's `MaxValue` with `Mathf.RoundToInt`. It converts the current value with either `RoundToInt` (health, hydration, rest) or `FloorToInt` (nutrition, poison, intoxication). It then writes `$"{value}/{max}"` and sets `fillAmount = value / (float)max`. The health comment states the principle: bar and text are drawn from the same converted figures, so they agree.

For the three floored stats, though, the two figures go through different functions. That breaks down as soon as `MaxValue` rounds up to the next whole number. Take nutrition with `MaxValue` 99.6 and a current value of 99.6, which is completely full. The max rounds to 100 and the value floors to 99. The text reads "99/100" and the fill is 0.99. No value the statistic can hold ever reaches 100, so the bar never fills. That contradicts the nutrition comment, which says the bar reads full once the value reaches the max. Poison and intoxication behave the same way.

The second problem affects all six bars. If the maximum converts to 0, the division runs against 0f. A `MaxValue` of 0.3 rounds to 0, and so does 0.5 under `RoundToInt`'s half-to-even rule. With a value of 0 the fill becomes NaN. With a positive value it becomes infinity, which the `Image` probably clamps to a full bar. Neither is a meaningful drawing of "nothing to fill".

For the first problem, I floor the maximum as well as the value in the three floored methods, so both figures go through one function. The nutrition example then gives "99/99" and a fill of 1. I also considered keeping the rounded max and snapping the value to it once the current float reaches `MaxValue`. That needs a float comparison, and it would rewrite the text of an over-full value, for example "120/100" would become "100/100". Flooring both figures is the smaller and more regular rule. Its one visible effect is that a fractional max now shows its whole part, "/99" instead of "/100". For whole-number maximums, floor and round agree, so every current display stays as it is.

For the zero case, I gather the two drawing lines into one private method that every update method calls. It takes the param, the converted value and the converted max, and writes the same text as today. It fills `value / (float)max` only when max is above 0, and otherwise fills 0. Putting the guard in one place keeps six copies of the same condition out of the file. It also gives the float-cast remark, currently in the health doc comment, a single home, so the health comment loses that sentence. The method takes `SliderUIExhaustibleParam`, which is the type all six fields already use. The text stays exactly as before in every case, including "0/0".

Edge cases. A negative maximum also counts as "no room" and draws empty. A negative value over a positive max divides as before, and the bar clamps it as it does today. Poison at 0.7 over a max of 100 still floors to "0/100" with an empty bar, so that comment stays true. Intoxication's "4.9 of 10 shows 4/10" also stays true with the max floored. I adjust both comments to say that both figures are floored, and I rewrite the nutrition comment so it no longer promises fullness only at the exact max. With a floored max of 99, the bar is full from 99.0 on.

The rounded methods keep `RoundToInt` for both figures. Their only change is drawing through the shared method. The constructor, the activation and deactivation subscriptions, and the panel lookups are untouched. Callers get the panel through `GetPanel<SurvivalUIController>()`, and its public surface does not change.

A test should pin down three things. First, a floored stat whose `MaxValue` is 99.6 and whose value equals it shows "99/99" with a fill of 1. Second, any bar whose max converts to 0 gets a fill of exactly 0, not NaN. Third, health at 49.6 of 100 still shows "50/100" with a fill of 0.5.

@@ -91,26 +91,25 @@
         }
 
         /// <summary>
-        /// Both values are rounded, and the fill uses the rounded figures so bar and text agree:
-        /// 49.6 of 100 shows "50/100" and fills 0.5. The float cast keeps 50/100 from being integer
-        /// division, which gives 0.
+        /// Both values are rounded, and the bar is drawn from the rounded figures so bar and text
+        /// agree: 49.6 of 100 shows "50/100" and fills 0.5.
         /// </summary>
         private void UpdateHealth()
         {
             int max = Mathf.RoundToInt(_healthUIParam.ExStat.MaxValue);
             int hp = Mathf.RoundToInt(_healthUIParam.ExStat.GetValue());
-            _healthUIParam.Value.text = $"{hp}/{max}";
-            _healthUIParam.Slider.fillAmount = hp / (float)max;
+            DrawSlider(_healthUIParam, hp, max);
         }
 
         private void UpdateNutrition()
         {
-            int max = Mathf.RoundToInt(_nutritionUIParam.ExStat.MaxValue);
-            // Floored rather than rounded: 99.9 of 100 shows "99/100", so the bar reads full only
-            // once the value reaches the max.
+            // Both figures are floored rather than rounded: 99.9 of 100 shows "99/100", so the bar
+            // reads full only once the value reaches the whole part of the max. Rounding the max
+            // instead would turn a max of 99.6 into 100 while the value at that max floors to 99,
+            // and the bar would never fill; floored, it shows "99/99" there.
+            int max = Mathf.FloorToInt(_nutritionUIParam.ExStat.MaxValue);
             int value = Mathf.FloorToInt(_nutritionUIParam.ExStat.GetValue());
-            _nutritionUIParam.Value.text = $"{value}/{max}";
-            _nutritionUIParam.Slider.fillAmount = value / (float)max;
+            DrawSlider(_nutritionUIParam, value, max);
         }
 
         private void UpdateHydration()
@@ -118,8 +117,7 @@
             int max = Mathf.RoundToInt(_hydrationUIParam.ExStat.MaxValue);
             // Rounded, unlike nutrition: 99.5 of 100 shows "100/100".
             int value = Mathf.RoundToInt(_hydrationUIParam.ExStat.GetValue());
-            _hydrationUIParam.Value.text = $"{value}/{max}";
-            _hydrationUIParam.Slider.fillAmount = value / (float)max;
+            DrawSlider(_hydrationUIParam, value, max);
         }
 
         private void UpdateRest()
@@ -127,26 +125,34 @@
             int max = Mathf.RoundToInt(_restUIParam.ExStat.MaxValue);
             // Rounded like health and hydration: 0.5 of 100 already shows "1/100".
             int value = Mathf.RoundToInt(_restUIParam.ExStat.GetValue());
-            _restUIParam.Value.text = $"{value}/{max}";
-            _restUIParam.Slider.fillAmount = value / (float)max;
+            DrawSlider(_restUIParam, value, max);
         }
 
         private void UpdatePoison()
         {
-            int max = Mathf.RoundToInt(_poisonUIParam.ExStat.MaxValue);
-            // Floored like nutrition, so any value below 1, such as 0.7, shows as 0 with an empty
-            // bar.
+            // Both figures floored like nutrition, so any value below 1, such as 0.7, shows as 0
+            // with an empty bar.
+            int max = Mathf.FloorToInt(_poisonUIParam.ExStat.MaxValue);
             int value = Mathf.FloorToInt(_poisonUIParam.ExStat.GetValue());
-            _poisonUIParam.Value.text = $"{value}/{max}";
-            _poisonUIParam.Slider.fillAmount = value / (float)max;
+            DrawSlider(_poisonUIParam, value, max);
         }
         private void UpdateIntoxication()
         {
-            int max = Mathf.RoundToInt(_intoxicationUIParam.ExStat.MaxValue);
-            // Floored: 4.9 of 10 shows "4/10" and fills 0.4.
+            // Both figures floored: 4.9 of 10 shows "4/10" and fills 0.4.
+            int max = Mathf.FloorToInt(_intoxicationUIParam.ExStat.MaxValue);
             int value = Mathf.FloorToInt(_intoxicationUIParam.ExStat.GetValue());
-            _intoxicationUIParam.Value.text = $"{value}/{max}";
-            _intoxicationUIParam.Slider.fillAmount = value / (float)max;
+            DrawSlider(_intoxicationUIParam, value, max);
+        }
+
+        /// <summary>
+        /// Writes "value/max" and fills the bar from the same two figures, so bar and text agree.
+        /// The float cast keeps 50/100 from being integer division, which gives 0. A max of 0 or
+        /// below leaves the bar empty, since dividing by it would give NaN or infinity.
+        /// </summary>
+        private void DrawSlider(SliderUIExhaustibleParam p_param, int p_value, int p_max)
+        {
+            p_param.Value.text = $"{p_value}/{p_max}";
+            p_param.Slider.fillAmount = p_max > 0 ? p_value / (float)p_max : 0f;
         }
 
         /// <summary>
